The zero finder in MathZero spells out the same steps several times. The search ends three different branches with the same copied choice between its candidates, and two of them also copy the sign test that decides which bracket end moves. The stack action repeats the parenthesising, the critical-point fallback and the final push for each argument shape. A correction made in one copy can easily miss the others. Please have each rule stated once, with no change in results: the same roots, tie-breaking, beeps, fallback expressions and stack contents as today.

The recursive compute_zero finishes three of its branches in the same manner. Once the deeper call has returned, it compares y0, y1 and y2 by absolute value, gives back x0 if y0 is at least as small as both others, then x1 on the same terms, and otherwise x2. When x0 or x1 wins, y2 is overwritten with the matching function value, so the caller always gets a point and its own value together. That rule stands in three copies that differ only in indentation.

Two of those branches share more than the ending. Both test y2.Sign() against Irrational.Zero and then recurse with (x1, y1) and (x2, y2) as the next pair. A positive value makes x2 the new positive end of the bracket, anything else makes it the non-positive end. The recursive calls match argument for argument, and each takes eleven arguments, many of them alike in name. A swapped pair in one copy would still compile and would merely make the search worse, which is hard to notice.

The Action has the same habit. All three argument shapes wrap the function in a MathParen when its priority is at or below PriorityNone, build a MathZero, look for a NaN value, and finish by making a MathResult and pushing a StackItem. The first two shapes also contain the same critical-point fallback, differing only in whether the guess is called initial or init. The long MathWhere construction that goes with a beep appears three times.

I want one home for each rule and no more than that. For the search I use two private helpers. smallest_candidate holds the comparison, and compute_deeper holds the sign test with its two recursive calls and then hands over to smallest_candidate. The two branches that step on from x1 become a single call to compute_deeper.

The third branch cannot use compute_deeper as it stands. Its else arm recurses from (positiveX, positiveY), not from (x1, y1), because it continues from a bracket end. I could pass the starting pair in as extra arguments, but that would stretch an already long parameter list and hide the one real difference between the branches. So that branch keeps its own recursion and shares only the final choice.

The y2 parameter needs care. In compute_zero it is an out parameter, and the helpers take it by ref because they read it before replacing it. In both branches y2 has already been read by the tolerance test or the sign test before the call, so it is definitely assigned and the compiler accepts it as a ref argument. Inside compute_deeper the old y2 goes in by value and the same variable receives the out result. That is what the present calls do too, so the aliasing is no different.

A small case shows the arithmetic. Take f(x) = x² - 2 with x0 = 1, y0 = -1, x1 = 2, y1 = 2 and a secant point x2 = 4/3, where y2 is -2/9. Today the sign test fails, so the recursion gets (2, 2) and (4/3, -2/9) as its pair and 4/3 as the non-positive end. With compute_deeper the arguments are the same. If the deeper call returns a value far smaller than 1 in size, neither comparison succeeds and x2 comes back, under both forms.

Ties are the case most easily lost in such a cleanup. Suppose y0 = 0.5, y1 = 3 and the deeper y2 is -0.5. The first comparison is true because it uses <=, so today's lines return x0 and set y2 to 0.5. smallest_candidate keeps the same two conditions in the same order, so it also returns x0 with 0.5. Rewriting it as a minimum over a list would be shorter, but it would put that order at risk, and also whatever the comparisons do when a value is NaN.

For the Action I use four small helpers. ParenFunction does the wrapping, FallbackAt beeps and builds the MathWhere at a given point, ZeroOrCritical builds the zero and tries the critical point if the value is NaN, and PushWithResult makes the result and pushes the item. The first two shapes then come down to one line before their return.

I considered a single helper for all three shapes, with a choice of fallback passed in. The third shape argues against it. It falls back on bestX and bestY, which the search leaves behind, and it tests them for null and NaN where the other shapes ask whether a critical point is finite. MathCritical itself finds its points through MathZero.compute_zero, so a critical search in that path would overwrite the very candidate the third shape wants to show. Keeping its NaN branch in place, with only the construction shared, leaves that distinction easy to see.

One detail of evaluation order changes there. Today bestX is read after function.Clone() and variable.Clone() have run, because it sits in the third constructor argument. With FallbackAt it is read when the call is made, before the beep and the clones. This matters only if cloning the function runs another zero search, which is probably ruled out for the functions that reach this shape. If it did happen, the point shown would be the one that was just tested, which is the intent of the check.

Everything else a user can notice keeps its order. The beep still sounds before the MathWhere is built, and only when a fallback is really used. The critical search still gets the function after parenthesising and the value of the same guess. The result is still computed from the equation that is finally shown, so a fallback pushes the function's value at that point and not NaN. When no fallback is available, the MathZero itself is pushed as it is now.

Outside callers are not affected. MacroBox and MathCritical call the two-argument compute_zero, whose signature stays as it is, and the calculus tests press MathZero.Action, which remains the same static delegate. All the new methods are private. The search gains an extra stack frame at each secant level, which is harmless beside the recursion it already does.

The calculus tests already enter x² - 2 with a guess of 1, then a bare guess of 3 over an existing item, and x² + 1 with a guess of 1. Those cover an ordinary root, the reuse of a where-expression, and a function without a real root. For the last one the critical search should settle near 0 and show the function there, before and after. A test worth adding would apply the action to a where-expression of x² + 1, so that the second shape's fallback is pinned beside the first, and another would give that function a bare guess, so that the stored-candidate fallback is pinned as well.

@@ -142,22 +142,7 @@
                         if (count > 50) {
                             return x2;
                         }
-                        // A positive value replaces the positive bracket end, anything else the
-                        // non-positive end.
-                        if (y2.Sign() > Irrational.Zero) {
-                            x2 = compute_zero(function, x1, y1, x2, y2, negativeX, negativeY, x2, y2, count + 1, out y2);
-                        } else {
-                            x2 = compute_zero(function, x1, y1, x2, y2, x2, y2, positiveX, positiveY, count + 1, out y2);
-                        }
-                        if (y0.Abs() <= y2.Abs() && y0.Abs() <= y1.Abs()) {
-                            y2 = y0;
-                            return x0;
-                        }
-                        if (y1.Abs() <= y2.Abs() && y1.Abs() <= y0.Abs()) {
-                            y2 = y1;
-                            return x1;
-                        }
-                        return x2;
+                        return compute_deeper(function, x0, y0, x1, y1, x2, ref y2, negativeX, negativeY, positiveX, positiveY, count);
                     }
                 }
             }
@@ -177,20 +162,7 @@
                 if (y2.Abs().approximate < 0.000000000001 && count >= 10) {
                     return x2;
                 }
-                if (y2.Sign() > Irrational.Zero) {
-                    x2 = compute_zero(function, x1, y1, x2, y2, negativeX, negativeY, x2, y2, count + 1, out y2);
-                } else {
-                    x2 = compute_zero(function, x1, y1, x2, y2, x2, y2, positiveX, positiveY, count + 1, out y2);
-                }
-                if (y0.Abs() <= y2.Abs() && y0.Abs() <= y1.Abs()) {
-                    y2 = y0;
-                    return x0;
-                }
-                if (y1.Abs() <= y2.Abs() && y1.Abs() <= y0.Abs()) {
-                    y2 = y1;
-                    return x1;
-                }
-                return x2;
+                return compute_deeper(function, x0, y0, x1, y1, x2, ref y2, negativeX, negativeY, positiveX, positiveY, count);
             }
             if (negativeX == null || positiveX == null) {
                 return Irrational.NaN;
@@ -220,6 +192,29 @@
             } else {
                 x2 = compute_zero(function, positiveX, positiveY, x2, y2, x2, y2, positiveX, positiveY, count + 1, out y2);
             }
+            return smallest_candidate(x0, y0, x1, y1, x2, ref y2);
+        }
+
+        /// <summary>
+        /// Recurses with (x1, x2) as the next secant pair and returns the best of x0, x1 and the
+        /// deeper result. A positive y2 replaces the positive bracket end, anything else the
+        /// non-positive end. On entry y2 is the function value at x2, on return the value at the
+        /// returned point.
+        /// </summary>
+        private static Irrational compute_deeper(Func<Irrational, Irrational> function, Irrational x0, Irrational y0, Irrational x1, Irrational y1, Irrational x2, ref Irrational y2, Irrational negativeX, Irrational negativeY, Irrational positiveX, Irrational positiveY, uint count) {
+            if (y2.Sign() > Irrational.Zero) {
+                x2 = compute_zero(function, x1, y1, x2, y2, negativeX, negativeY, x2, y2, count + 1, out y2);
+            } else {
+                x2 = compute_zero(function, x1, y1, x2, y2, x2, y2, positiveX, positiveY, count + 1, out y2);
+            }
+            return smallest_candidate(x0, y0, x1, y1, x2, ref y2);
+        }
+
+        /// <summary>
+        /// Returns whichever of x0, x1 and x2 has the smallest |f|, preferring x0 then x1 on ties,
+        /// and leaves that point's function value in y2.
+        /// </summary>
+        private static Irrational smallest_candidate(Irrational x0, Irrational y0, Irrational x1, Irrational y1, Irrational x2, ref Irrational y2) {
             if (y0.Abs() <= y2.Abs() && y0.Abs() <= y1.Abs()) {
                 y2 = y0;
                 return x0;
@@ -282,6 +277,49 @@
         }
 
         /// <summary>
+        /// Puts the function in parentheses when its priority is PriorityNone or lower; any other
+        /// function is returned as it is.
+        /// </summary>
+        private static MathValue ParenFunction(MathValue function) {
+            if (function.Priority <= PriorityNone) {
+                return new MathParen(function, StackBox.EquationDrawProps);
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// Beeps and returns the function evaluated at the given point, to be shown in place of a
+        /// zero that was not found.
+        /// </summary>
+        private static MathValue FallbackAt(MathValue function, MathVariable variable, Irrational point) {
+            StackBox.Beep();
+            return new MathWhere(function.Clone(), variable.Clone() as MathVariable, MathResult.IrrationalToEquation(point, StackBox.EquationDrawProps, false), StackBox.EquationDrawProps);
+        }
+
+        /// <summary>
+        /// Builds the zero. When there is no root, compute_critical runs from the same guess, and a
+        /// finite result is shown as the function evaluated at that point.
+        /// </summary>
+        private static MathValue ZeroOrCritical(MathValue function, MathVariable variable, MathValue initial) {
+            MathValue equation = new MathZero(function, variable, initial, StackBox.EquationDrawProps);
+            if (equation.Value.IsNaN()) {
+                Irrational critical = MathCritical.compute_critical(function.SingleVarFunction(variable.ID), initial.Value);
+                if (critical.IsFinite()) {
+                    return FallbackAt(function, variable, critical);
+                }
+            }
+            return equation;
+        }
+
+        /// <summary>
+        /// Pushes the equation together with its result.
+        /// </summary>
+        private static void PushWithResult(StackBox s, MathValue equation) {
+            MathValue result = new MathResult(equation.Value, s, StackBox.ResultsDrawProps);
+            s.Push(new StackItem(equation, result));
+        }
+
+        /// <summary>
         /// Three argument shapes, first match wins; a NaN result is replaced by a MathWhere at a
         /// fallback point when one is available.
         /// </summary>
@@ -293,21 +331,7 @@
                 MathVariable variable = s.Pop(false).Equation.StripDisplay() as MathVariable;
                 MathValue function = s.Pop(false).Equation.StripDisplay();
                 initial = initial.CloneReplace(new List<MathValue>(new MathValue[] { variable }), new MathParen(MathResult.IrrationalToEquation(variable.Value, StackBox.EquationDrawProps, false), StackBox.EquationDrawProps));
-                if (function.Priority <= PriorityNone) {
-                    function = new MathParen(function, StackBox.EquationDrawProps);
-                }
-                MathValue equation = new MathZero(function, variable, initial, StackBox.EquationDrawProps);
-                // No root: compute_critical runs from the same guess, and a finite result is shown
-                // as the function evaluated at that point.
-                if (equation.Value.IsNaN()) {
-                    Irrational critical = MathCritical.compute_critical(function.SingleVarFunction(variable.ID), initial.Value);
-                    if (critical.IsFinite()) {
-                        StackBox.Beep();
-                        equation = new MathWhere(function.Clone(), variable.Clone() as MathVariable, MathResult.IrrationalToEquation(critical, StackBox.EquationDrawProps, false), StackBox.EquationDrawProps);
-                    }
-                }
-                MathValue result = new MathResult(equation.Value, s, StackBox.ResultsDrawProps);
-                s.Push(new StackItem(equation, result));
+                PushWithResult(s, ZeroOrCritical(ParenFunction(function), variable, initial));
                 return;
             }
             // Shape 2: a single-binding where-expression, derivative or critical item on top is
@@ -324,19 +348,7 @@
                 MathValue function = parts[0] as MathValue;
                 MathVariable variable = parts[1] as MathVariable;
                 MathValue init = parts[2] as MathValue;
-                if (function.Priority <= PriorityNone) {
-                    function = new MathParen(function, StackBox.EquationDrawProps);
-                }
-                MathValue equation = new MathZero(function, variable, init, StackBox.EquationDrawProps);
-                if (equation.Value.IsNaN()) {
-                    Irrational critical = MathCritical.compute_critical(function.SingleVarFunction(variable.ID), init.Value);
-                    if (critical.IsFinite()) {
-                        StackBox.Beep();
-                        equation = new MathWhere(function.Clone(), variable.Clone() as MathVariable, MathResult.IrrationalToEquation(critical, StackBox.EquationDrawProps, false), StackBox.EquationDrawProps);
-                    }
-                }
-                MathValue result = new MathResult(equation.Value, s, StackBox.ResultsDrawProps);
-                s.Push(new StackItem(equation, result));
+                PushWithResult(s, ZeroOrCritical(ParenFunction(function), variable, init));
                 return;
             }
             // Shape 3: X is a finite real guess for the function and variable exploded from Y,
@@ -353,20 +365,16 @@
                 }
                 MathValue function = parts[0] as MathValue;
                 MathVariable variable = parts[1] as MathVariable;
-                if (function.Priority <= PriorityNone) {
-                    function = new MathParen(function, StackBox.EquationDrawProps);
-                }
+                function = ParenFunction(function);
                 MathValue equation = new MathZero(function, variable, initial, StackBox.EquationDrawProps);
                 if (equation.Value.IsNaN()) {
                     // The fallback is the best candidate from the failed search, left in bestX by
                     // the most recent compute_zero call, rather than a critical point.
                     if (bestX?.IsNaN() == false && bestY?.IsNaN() == false) {
-                        StackBox.Beep();
-                        equation = new MathWhere(function.Clone(), variable.Clone() as MathVariable, MathResult.IrrationalToEquation(bestX, StackBox.EquationDrawProps, false), StackBox.EquationDrawProps);
-                    }
-                }
-                MathValue result = new MathResult(equation.Value, s, StackBox.ResultsDrawProps);
-                s.Push(new StackItem(equation, result));
+                        equation = FallbackAt(function, variable, bestX);
+                    }
+                }
+                PushWithResult(s, equation);
             }
         };
     }
